Login bonus rewards are grouped by ID, but each group keeps whatever order the rows have in the CSV. The login bonus screen treats the first row at or past the player's login count as the next reward, so a row out of place gives a wrong next reward day. We want every group to come out in ascending order of count, with equal counts staying in file order. It should also be possible to ask, for a bonus ID and a login count, which reward falls exactly on that count and which comes next, getting null when there is none.

LoadData turns each CSV row into a LoginBonusRewardData and puts it in the group for its ID. When the ID is already known it calls mData.Add, and otherwise it creates the entry and a list holding that one row. Nothing looks at count on the way in, so the list is simply the file order of the rows sharing an ID, and the header comment says as much.

That order matters to the consumer. LoginBonus walks mData from the front and takes the first count that is at least login_count as mNextRewardDay, and it fills its reward slots by the same index. Its answer is therefore only right if the counts rise along the list, and nothing in the loading code makes sure that they do.

Take rows (3, 7, 20) and (3, 3, 11) in that order, and a player with a login count of 2. Under the present lines the list for ID 3 is count 7 with set 20, then count 3 with set 11. The first count at or above 2 is 7, so the screen would name day 7 as the next reward although day 3 comes sooner. With ordered groups the list is 3 then 7, and the same walk gives 3.

There is a second gap next to this one. A group is in effect a small calendar, yet the only thing a caller can get from it is the raw list, so any code that wants the reward of a given day has to repeat the walk and know the rule about order. Once the group guarantees its order, it is the natural owner of those two questions as well.

I put the ordering in the group itself, as an AddReward method on MasterLoginBonusRewardData, and let LoadData use it for every row. It starts at the end of the list and steps back while the row before the insertion point has a larger count, then inserts. For a file that is already in order the loop stops at once and the insert is a plain append, so the usual case costs nothing extra and yields the same list as today.

The obvious alternative is to call List.Sort on each group after the loop. I avoid it because List.Sort is not stable, so two rows with the same count could swap places. The comparison in AddReward is strictly greater, which means that a new row stops behind an existing row of equal count, and file order survives among ties. It also keeps the group ordered after every single row, with no separate finishing step to forget.

Another option is to leave the order alone and have the lookups search for the smallest suitable count. That would make the new questions answer correctly, but the existing screen would still read a misordered list. Fixing the order at load time helps the present consumer without touching it, and it lets the lookups stay simple.

The lookups are GetNextReward and GetReward. GetNextReward returns the first row whose count is greater than or equal to the login count, which deliberately includes the current day, because that is the comparison LoginBonus already makes. GetReward asks GetNextReward and returns the result only if its count equals the login count. In an ascending list the first row at or past the value is the exact match whenever one exists, so building one on the other is safe.

With the example group, GetNextReward for 2 gives the row for count 3, GetNextReward for 3 gives that same row, and for 4 it gives count 7. For 8 there is nothing left and it returns null. GetReward gives null for 2, the row with set 11 for 3, and null for 4. If two rows share a count, both lookups return the one that stands earlier in the file.

The loader class gets the same two questions with an ID in front. They go through GetData, which returns null for an unknown ID, and they pass that null on instead of dereferencing it. A caller therefore sees one kind of answer for both an unknown bonus and a day without a reward. They need Init to have run, exactly as GetData does, since they rely on the same dictionary.

AddReward and the lookups all assume that mData is a list, while the parameterless constructor leaves it null today and LoadData fills it in afterwards. I make the constructor create an empty list, so a new group is usable from the start and LoadData only has to set mId. The copy constructor assigns its own list from the source in the same order, so a copy stays ordered too. A caller that builds a group by hand now finds an empty list instead of null, and assigning its own list still works.

In LoadData the two branches shrink to one: create the entry when the ID is missing, then add the row through the group in all cases. The dictionary is still keyed by ID, and entries still enter it when their ID first appears, so only the order inside a group can differ. The lookups take mData as ordered, which leaves one limit: the field is public, so code that appends to it directly can break the guarantee. LoadData is probably the only place that fills it, and the field's comment now states the order.

Some comments become false and have to move with the code. The header describes file order and a list created along with the entry, the remark in Init says that LoadData only appends, and the worked example shows rows that were already in order. The warning about reloads itself still holds, because loading twice without clearing still puts every row in twice. The copies would now sit next to each other by count, but the group is doubled all the same.

A test should load or build a group from counts 7, 3, 5 and expect 3, 5, 7, and should add two rows of count 3 with different sets and check that they keep their relative order. An ascending input should come out unchanged. For the lookups I would pin the day before a reward, the day of it, the day after the last one, an empty group, and an ID that is not in the dictionary, since those are where the comparison and the null results could slip.

@@ -1,9 +1,10 @@
 /*
  * Groups login bonus reward rows by ID. Each CSV row becomes a LoginBonusRewardData holding count
- * and item_set_id. LoadData appends it to the MasterLoginBonusRewardData under that row's ID,
- * creating the entry and its list the first time the ID is seen. Rows under one ID keep file
- * order. Callers read one group through GetData or the whole dictionary through GetDataAll, after
- * Init has created the dictionary.
+ * and item_set_id. LoadData adds it to the MasterLoginBonusRewardData under that row's ID,
+ * creating the entry the first time the ID is seen. Rows under one ID are held in ascending order
+ * of count, and rows with equal counts keep file order. Callers read one group through GetData or
+ * the whole dictionary through GetDataAll, or ask for the reward of one login count through
+ * GetReward and GetNextReward, after Init has created the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class MasterLoginBonusRewardData
 {
 	public uint				mId;			// id
-	public List<LoginBonusRewardData>	mData;				// データ
+	public List<LoginBonusRewardData>	mData;				// データ(countの昇順)
 
 	public class LoginBonusRewardData
 	{
@@ -29,6 +30,7 @@
 	/// </summary>
 	public MasterLoginBonusRewardData()
 	{
+		mData = new List<LoginBonusRewardData>();
 
 	}
 
@@ -42,6 +44,47 @@
 		// Copies the list but not its elements: LoginBonusRewardData is a class, so both lists
 		// point to the same objects.
 		mData = new List<LoginBonusRewardData>( data.mData.ToArray() );
+	}
+
+	/// <summary>
+	/// リワードをcountの昇順になる位置へ追加する.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	public void AddReward(LoginBonusRewardData data)
+	{
+		// Walks back from the end, so rows that arrive in order are simply appended. Stopping at
+		// an equal count keeps file order among rows with the same count.
+		int index = mData.Count;
+		while( index > 0 && mData[index - 1].count > data.count )
+		{
+			index--;
+		}
+		mData.Insert( index, data );
+	}
+
+	/// <summary>
+	/// ログイン日数ちょうどのリワードを返す. 無ければnull.
+	/// </summary>
+	/// <param name="login_count">Login count.</param>
+	public LoginBonusRewardData GetReward(uint login_count)
+	{
+		LoginBonusRewardData reward = GetNextReward( login_count );
+		if( reward != null && reward.count == login_count ) return reward;
+		return null;
+	}
+
+	/// <summary>
+	/// ログイン日数以降(当日を含む)で最初のリワードを返す. 無ければnull.
+	/// </summary>
+	/// <param name="login_count">Login count.</param>
+	public LoginBonusRewardData GetNextReward(uint login_count)
+	{
+		// mData is in ascending order of count, so the first match is the nearest one.
+		for (int i = 0; i < mData.Count ;i++)
+		{
+			if( mData[i].count >= login_count ) return mData[i];
+		}
+		return null;
 	}
 }
 
@@ -82,7 +125,7 @@
 		{
 			mDataList = new Dictionary<uint, MasterLoginBonusRewardData>();
 		}
-		// Clearing matters for reloads: LoadData only appends, so a second load without Init
+		// Clearing matters for reloads: LoadData only adds rows, so a second load without Init
 		// doubles every group.
 		mDataList.Clear();
 	}
@@ -110,20 +153,15 @@
 				bonusRewardData.count = tbl[i][(int)COLUMN_INDEX.COUNT].ToUIntOrDefault();
 				bonusRewardData.item_set_id = tbl[i][(int)COLUMN_INDEX.ITEM_SET_ID].ToUIntOrDefault();
 				
-				// Example: rows (3, 1, 10) and (3, 2, 11) end up as one entry for ID 3 whose list
+				// Example: rows (3, 2, 11) and (3, 1, 10) end up as one entry for ID 3 whose list
 				// holds count 1 with set 10, then count 2 with set 11.
-				if( mDataList.ContainsKey(id) )
-				{
-					mDataList[id].mData.Add( bonusRewardData );
-				}
-				else
+				if( !mDataList.ContainsKey(id) )
 				{
 					MasterLoginBonusRewardData	loginBonusData = new MasterLoginBonusRewardData();
 					loginBonusData.mId = id;
-					loginBonusData.mData = new List<MasterLoginBonusRewardData.LoginBonusRewardData>();
-					loginBonusData.mData.Add(bonusRewardData);					
 					mDataList.Add(loginBonusData.mId,loginBonusData);
 				}
+				mDataList[id].AddReward( bonusRewardData );
 			}
 		}
 	}
@@ -137,6 +175,30 @@
 		if( mDataList.ContainsKey(id) ) return mDataList[id];
 		return null;
 	}
+
+	/// <summary>
+	/// 指定IDのログイン日数ちょうどのリワードを返す. IDまたはリワードが無ければnull.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <param name="login_count">Login count.</param>
+	public MasterLoginBonusRewardData.LoginBonusRewardData GetReward(uint id, uint login_count)
+	{
+		MasterLoginBonusRewardData data = GetData( id );
+		if( data == null ) return null;
+		return data.GetReward( login_count );
+	}
+
+	/// <summary>
+	/// 指定IDのログイン日数以降(当日を含む)で最初のリワードを返す. IDまたはリワードが無ければnull.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <param name="login_count">Login count.</param>
+	public MasterLoginBonusRewardData.LoginBonusRewardData GetNextReward(uint id, uint login_count)
+	{
+		MasterLoginBonusRewardData data = GetData( id );
+		if( data == null ) return null;
+		return data.GetNextReward( login_count );
+	}
 	
 	/// <summary>
 	/// ログインボーナスリワードデータ一覧を返す.
